In the data definition collection editor, a definition's row in the list on the left keeps its old text after the definition is edited in the property sheet. Rename one and the list still shows the previous name until a tool button happens to rebuild it, so the user cannot trust the list when choosing which row to move or delete. The row should follow the definition soon after the property sheet applies a change, even one of letter case only. The selection, the scroll position and the field being edited in the sheet should not be disturbed.

The dialog shows the same definitions twice: as rows in the `definitions` list box and, for the selected one, in the `properties` sheet. The header comment says the sheet edits the definition in place. So after a rename the object in the list box is already the right one, and only the text painted for it is wrong.

The cause is how a standard `ListBox` works. `FillList` puts each definition in with `definitions.Items.Add(definition)`, and once the control has its window, the native list holds its own copy of the text. Nothing tells it later that the object now gives a different text. The only code that takes fresh texts is `FillList` itself, which runs when the form is built and after a tool button has changed the collection.

Take a list with two rows, "Customer" and "Order", the first one selected. The user changes the name to "Client" in the sheet and the sheet applies it. Today the left side still reads "Customer" and "Order", and clicking "Order" and back changes nothing, because `definitions_SelectedIndexChanged` only passes the selected item to the sheet. If the user then moves the row down, `FillList(index + 1)` rebuilds the list and "Client" suddenly appears. With the new code, the first row becomes "Client" once the application has handled its pending messages after the change.

This rests on the definition's text containing its name. The list sets no special display, so it shows whatever text the object gives for itself, and that is probably the name, since otherwise the rows would be of little use. I compare the text from `GetItemText`, the same call the list box relies on, rather than a particular property, so whatever the row shows is what gets tracked.

The main question is when to look. The obvious answer is a change event of the property sheet, but I do not know that this control offers one, and I don't want to build on a guess. The events every control has, such as `Validated` or `Leave`, do exist, but they only come when focus moves away. A value confirmed with Enter would probably leave the old name in the list for as long as the user stays in the sheet.

I therefore use `Application.Idle`. It is raised when the message queue has been emptied, also while a modal dialog runs, so it comes right after any key or click that could have applied a value. It does not matter how the sheet applies it. The cost is one text comparison per row each time, which is nothing for a list of definitions edited by hand.

To notice a difference I need to know what each row shows now, and the list box has no public way to read back its native text. So `shownTexts` keeps the texts in row order. Both places that put a row in go through `InsertRow`, which adds the item and its text at the same index, and `FillList` clears both lists together. That keeps them the same length, and the idle handler can use one index for both.

I check all rows and not only the selected one. A typed value may be applied at the very moment the user clicks another row, as focus leaves the sheet. By the time the application is idle, the selection can already be on the new row while the row that needs refreshing is the one just left. Checking only the selected row would miss exactly that case and leave a stale name behind.

For the refresh itself, assigning the same object back to `definitions.Items[index]` looks shortest. As I know the framework, that path compares the old and new texts without regard to case and skips the native update when they match. Renaming "customer" to "Customer" would then still show "customer". Removing the row and inserting it again always takes the new text, so `RefreshRow` does that.

Removing and inserting has side effects to contain. If the row was the selected one, its selection is lost and must be set again, which raises the change event. Without a guard, `definitions_SelectedIndexChanged` would hand the same definition to the sheet a second time, and the sheet would probably rebuild and drop the field the user is working in. The `refreshingRow` flag makes the handler return early during this step. It is reset in a `finally`, so a failure there cannot leave the list permanently cut off from the sheet.

The scroll position also needs care. With a long list, taking a row out and selecting it again can move the visible part by a row or more. I save `TopIndex` before and set it back afterwards, and wrap the step in `BeginUpdate` and `EndUpdate` so the row does not flicker. Calling `FillList(definitions.SelectedIndex)` instead would be less code, but it would clear the whole list and hand the definition to the sheet again, which is just what I want to avoid in the middle of an edit.

An endless loop is not a risk. A refresh causes some painting, and after that the application becomes idle again, but by then `InsertRow` has stored the new text and the comparison finds no difference. With an empty collection the loop has no rounds. If no row is selected, the saved index is -1 and setting it back leaves nothing selected.

`Application.Idle` is a static event, so a handler left on it keeps the form and its collection alive after the dialog is gone. I subscribe at the end of the constructor, after `FillList(0)`, and unsubscribe in an override of `Dispose`. The editor that opens this dialog under the title "Edit Parameters" creates it in a `using` statement, so the disposal does happen. The constructor's parameters stay as they are, so that caller needs no change.

A test should open the form on a small collection, change a definition's name directly, let the application become idle, and check the native text of the row, since `Items` holds the object itself and would look right even today. It should cover the selected row, a row that is no longer selected, and a change of letter case only. It should also check that `SelectedIndex` and `TopIndex` stay the same and that the sheet does not get its object again. Finally, after disposal, no idle call should reach the form.

@@ -3,8 +3,13 @@
  * from it and chooses the row to select. Selecting a row hands that definition to the property
  * sheet, which edits it in place. The form has no Cancel, so OK only closes the dialog and changes
  * stay made.
+ *
+ * The list box copies the text of a row when the row is inserted and does not notice later edits.
+ * The form therefore remembers the texts it shows and, whenever the application becomes idle,
+ * renews the rows whose definition gives another text by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Properties;
@@ -23,6 +28,10 @@
 	{
 		private DataDefinitionCollection collection;
 		private ListBox definitions = new ListBox();
+		// The text each row of the list shows, in row order.
+		private List<string> shownTexts = new List<string>();
+		// True while a row is being renewed; the selection changes this causes are not the user's.
+		private bool refreshingRow = false;
 		private PropertyGridStylePropertySheets properties = new PropertyGridStylePropertySheets();
 		private ToolStrip toolStrip = new ToolStrip();
 		private Button btnOk = new Button();
@@ -70,6 +79,9 @@
 			this.ClientSize = new System.Drawing.Size(560, 400);
 
 			FillList(0);
+
+			// A static event: Dispose has to detach the handler, or the form would stay alive.
+			Application.Idle += new EventHandler(application_Idle);
 		}
 
 		/// <summary>
@@ -81,8 +93,9 @@
 		private void FillList(int selectedIndex)
 		{
 			definitions.Items.Clear();
+			shownTexts.Clear();
 			foreach (DataDefinition definition in collection)
-				definitions.Items.Add(definition);
+				InsertRow(definitions.Items.Count, definition);
 			if (selectedIndex >= definitions.Items.Count)
 				selectedIndex = definitions.Items.Count - 1;
 			definitions.SelectedIndex = selectedIndex;
@@ -90,8 +103,62 @@
 				properties.SelectedObject = null;
 		}
 
+		/// <summary>
+		/// Inserts a row for the definition and remembers the text it shows, so that a later
+		/// change of that text can be noticed.
+		/// </summary>
+		private void InsertRow(int index, DataDefinition definition)
+		{
+			definitions.Items.Insert(index, definition);
+			shownTexts.Insert(index, definitions.GetItemText(definition));
+		}
+
+		/// <summary>
+		/// Renews the rows whose definition was edited. All rows are checked, because an edit may
+		/// be applied just as the user selects another row.
+		/// </summary>
+		private void application_Idle(object sender, EventArgs e)
+		{
+			for (int i = 0; i < shownTexts.Count; i++)
+			{
+				if (definitions.GetItemText(definitions.Items[i]) != shownTexts[i])
+					RefreshRow(i);
+			}
+		}
+
+		/// <summary>
+		/// Makes the list box take the current text of one row; selection and scroll position
+		/// are kept. The row is removed and inserted again, because assigning the item anew does
+		/// not update the text when only the case of letters differs.
+		/// </summary>
+		private void RefreshRow(int index)
+		{
+			DataDefinition definition = (DataDefinition)definitions.Items[index];
+			int selectedIndex = definitions.SelectedIndex;
+			int topIndex = definitions.TopIndex;
+			refreshingRow = true;
+			definitions.BeginUpdate();
+			try
+			{
+				definitions.Items.RemoveAt(index);
+				shownTexts.RemoveAt(index);
+				InsertRow(index, definition);
+				definitions.SelectedIndex = selectedIndex;
+				definitions.TopIndex = topIndex;
+			}
+			finally
+			{
+				definitions.EndUpdate();
+				refreshingRow = false;
+			}
+		}
+
 		private void definitions_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The property sheet already holds the definition of a renewed row; handing it over
+			// again could disturb the field being edited.
+			if (refreshingRow)
+				return;
 			properties.SelectedObject = definitions.SelectedItem;
 		}
 
@@ -135,5 +202,15 @@
 			collection.MoveDown(index);
 			FillList(index + 1);
 		}
+
+		/// <summary>
+		/// Detaches the form from the application's idle event.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Application.Idle -= new EventHandler(application_Idle);
+			base.Dispose(disposing);
+		}
 	}
 }
